When a level has both a type goal and a colour goal, the companion bomb only looks at the type goal. The colour goal never influences which cells are picked. Gems next to colour targets get no priority at all. Once the type targets are cleared or hard to reach, every pick falls back to the general gem pool, even though the colour goal is still open.

The bomb should favour gems next to cells of every active goal: type matches first, then colour matches. Type goals should keep their treasure-box blockers. Levels with only one kind of goal should behave exactly as they do now.

InitSpecial picks its targets through an if / else-if chain. A boss comes first. Then `level.typeWinningConditions.Count > 0`. Then `level.colorWinningConditions.Count > 0`. Finally the plain-gem fallback. Because these are chained with else-if, a level with at least one type condition never reaches the colour branch.

The colour branch builds its goal-adjacent candidates exactly as the type branch does. It merges the colours of every `ColorWinningCondition`, calls `board.FindIndicesByColors`, and runs the same north/south scan. But it only runs when there are no type conditions. So on mixed-goal levels the colour goal is simply invisible to the skill.

The type and colour branches are otherwise near copies. Each gathers `normalGems`, builds goal cells into `topBottomIndexList`, and fills `arr` with plain gems directly north or south of each goal cell. Both then offer `arr` first through `AddFlyIndices`, remove `arr` from `normalGems`, offer the remaining pool, and call `AddFlyAnimation`. The only real differences are these:
- how the goal cells are found;
- the type branch also appends `CollectTreasureDropingItem(arr)` after the gem candidates.

That makes merging them the natural fix, rather than bolting a colour scan onto the type branch as a third copy of the scan loop.

I will turn the type branch into a single goal branch. Its condition becomes `typeWinningConditions.Count > 0 || colorWinningConditions.Count > 0`. Inside it, the goal cells are gathered in two guarded blocks:
- If there are type conditions, the keys go to `FindIndicesByTypes`.
- If there are colour conditions, the merged colour list goes to `FindIndicesByColors`.

Both results are appended to `topBottomIndexList`, type cells first. The existing north/south scan then runs once over the combined list. The old colour branch is deleted. Its closing brace becomes the closing brace of the merged branch, so the final else stays where it is.

Each lookup writes into a fresh list that is then appended with `AddRange`. I do this instead of passing `topBottomIndexList` to both calls. I do not know whether `FindIndicesByTypes` and `FindIndicesByColors` append to their output or clear it first. If one of them probably clears, sharing a list would silently drop the type cells when the colour lookup runs. Separate lists make the order of calls irrelevant to correctness.

The ordering is deliberate. Type cells are scanned first, so their north/south gems enter `arr` ahead of colour-adjacent gems. That means `AddFlyIndices(arr, addArr, Num)` sees them first. This matches the old precedence, where type goals won outright.

A gem that sits next to both a type cell and a colour cell is guarded by the existing `!arr.Contains(...)` check, so it is listed only once. The same goes for a cell that matches both a type and a colour and so appears twice in `topBottomIndexList`. I extend the scan comment to say so, because duplicates are now a realistic case rather than a theoretical one.

The treasure-box blockers need care. Today only type levels collect them, appended after the adjacent gems so they rank last. In the merged branch I wrap `CollectTreasureDropingItem(arr)` in `if (level.typeWinningConditions.Count > 0)`. That way a colour-only level still gets no blockers, as before. I keep the call after the whole scan, so on mixed levels the blockers rank behind both type-adjacent and colour-adjacent gems. The comment above it changes to say that type goals add the blockers and colour goals alone do not.

The cleanup after offering `arr` stays as it is. It loops over `arr` and calls `normalGems.Remove`, which also runs over the blocker indices. Those were never in `normalGems`, so removing them is a no-op, just as it is today in the type branch.

A type-only level walks the same path as before. The colour block is skipped. `topBottomIndexList` holds the same type cells in the same order. The scan, the blocker collection and the two `AddFlyIndices` calls are unchanged.

A colour-only level now runs in the merged branch. The type block and the blocker call are both skipped. The colour merge loop is identical to the deleted one, including its reuse of `j` and its duplicate check on `colorIDList`. So the candidates, their order and the fly calls come out the same as the old colour branch produced. The boss branch and the final plain-gem branch are not touched.

Here is an example. Take a level with a type goal and a colour goal for red, with `Num` set to 3. Suppose one goal-type cell remains and it has a plain gem to its north, call it A. Suppose two red cells have plain gems to their south, B and C.
- Today, `arr` is [A] plus any treasure-box blockers. The other two picks come from the whole plain-gem pool, and B and C are chosen only by chance.
- With the merged branch, `arr` is [A, B, C] followed by the blockers, and the first `AddFlyIndices` call can fill all three slots from it.

A second example is a mixed level where `FindIndicesByTypes` yields no cells, for instance because every type target is currently covered. The dictionary probably still has entries, so today the type branch runs with an empty scan. `arr` then holds only blockers, and every gem pick is random. With the change, the red cells still feed B and C into `arr`, so the skill keeps working toward the colour goal.

The scan itself is untouched. It still calls `neighbor.GetComponent` on whatever `board.GetNeighbor` returns, exactly as both branches do now. The colour cells therefore reach that code under the same assumptions the old colour branch relied on. I am not changing how edge cells are handled as part of this work.

The header comment at the top of the file describes the goal branches, and it becomes inaccurate in one respect: it does not say that both goals now contribute, or in which order. I update it to say that gems north or south of cells matching any type or colour goal are offered first, with type matches ahead of colour matches. It still says that type goals add the treasure-box blockers. The rest of the header, about the boss priorities and the boost animation phase, stays accurate.

Tests should pin down three things:
- A mixed-goal level offers gems next to both kinds of goal cell, with type-adjacent gems before colour-adjacent gems and blockers last.
- A gem adjacent to both kinds appears once.
- Type-only and colour-only levels produce the same `addArr` candidates as before: blockers present only when there is a type goal, and never on colour-only levels.

@@ -2,8 +2,9 @@
  * Picks up to param_1 board cells for a companion bomb skill and passes them, with the param_3
  * range list, to AddFlyAnimation. The level goal decides the choice. With a boss, plain gems next
  * to boss items are taken first, then plain gems next to treasure-box items, and random plain gems
- * fill the rest. With type or colour goals, plain gems directly north or south of matching cells
- * are offered first; type goals also add destructible blockers in treasure-box columns. Otherwise
+ * fill the rest. With type or colour goals, plain gems directly north or south of cells matching
+ * any of those goals are offered first, type matches ahead of colour matches; type goals also add
+ * destructible blockers in treasure-box columns. Otherwise
  * only plain gems are offered. EnterHandleItemsPhase then moves on to the boost animation phase.
  */
 using System.Collections.Generic;
@@ -116,21 +117,49 @@
             L0:
                 AddFlyAnimation( addArr, Range );
             }
-            else if (level.typeWinningConditions.Count > 0)
-            {
-                //自动搜索类型目标位置
+            else if (level.typeWinningConditions.Count > 0 || level.colorWinningConditions.Count > 0)
+            {
+                //自动搜索类型目标位置和颜色目标位置
                 IEnumerable<Entity> itemsWithColor = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
                 List<int> normalGems = new List<int>();
                 this.GetNormalGems(itemsWithColor, normalGems);
-                // The keys of typeWinningConditions are the item types to search for.
-                List<ItemTypeId> itemTypeIdList = new List<ItemTypeId>(level.typeWinningConditions.Keys);
                 List<int> topBottomIndexList = new List<int>();
                 List<int> arr = new List<int>();
                 Entity neighbor;
                 ItemColor itemColor;
-                board.FindIndicesByTypes(itemTypeIdList, topBottomIndexList);
+                // Cells matching a type goal come first, followed by cells matching a colour goal,
+                // so gems next to type targets rank ahead of gems next to colour targets.
+                if (level.typeWinningConditions.Count > 0)
+                {
+                    // The keys of typeWinningConditions are the item types to search for.
+                    List<ItemTypeId> itemTypeIdList = new List<ItemTypeId>(level.typeWinningConditions.Keys);
+                    List<int> typeIndexList = new List<int>();
+                    board.FindIndicesByTypes(itemTypeIdList, typeIndexList);
+                    topBottomIndexList.AddRange(typeIndexList);
+                }
+                if (level.colorWinningConditions.Count > 0)
+                {
+                    List<ColorId> colorIDList = new List<ColorId>();
+                    ColorWinningCondition cwc;
+                    // Colours from every colour condition are merged into one list without duplicates.
+                    for (j = 0; j < level.colorWinningConditions.Count; j++)
+                    {
+                        cwc = level.colorWinningConditions[j];
+                        foreach (var item in cwc.colors)
+                        {
+                            if (!colorIDList.Contains(item))
+                            {
+                                colorIDList.Add(item);
+                            }
+                        }
+                    }
+                    List<int> colorIndexList = new List<int>();
+                    board.FindIndicesByColors(colorIDList, colorIndexList);
+                    topBottomIndexList.AddRange(colorIndexList);
+                }
                 // For each matching cell, the cells directly north and south are candidates if
-                // their item has a colour and is a plain gem. arr stays free of duplicates.
+                // their item has a colour and is a plain gem. arr stays free of duplicates, so a
+                // gem next to both a type target and a colour target is listed once.
                 for (j = 0; j < topBottomIndexList.Count; j++)
                 {
                     _index = topBottomIndexList[j];
@@ -156,76 +185,16 @@
                         }
                     }
                 }
-                // The treasure-box blockers are appended after the adjacent gems, so they rank
-                // behind them.
-                this.CollectTreasureDropingItem(arr);//有些会隐藏在某些变种下落物下面
+                // Type goals append the treasure-box blockers after all adjacent gems, so they rank
+                // behind them. Colour goals alone do not collect them.
+                if (level.typeWinningConditions.Count > 0)
+                {
+                    this.CollectTreasureDropingItem(arr);//有些会隐藏在某些变种下落物下面
+                }
 
                 List<int> addArr = new List<int>();
                 // The adjacent candidates are offered first and then removed from normalGems
                 // before the general pool is offered, so no index is offered twice.
-                AddFlyIndices(arr, addArr, Num);
-                for (j = 0; j < arr.Count; j++)
-                {
-                    normalGems.Remove(arr[j]);
-                }
-                AddFlyIndices(normalGems, addArr, Num);
-                AddFlyAnimation(addArr, Range);
-            }
-            else if (level.colorWinningConditions.Count > 0)
-            {
-                //自动搜索颜色目标位置
-                IEnumerable<Entity> itemsWithColor = board.FindItemsWithComponent(LayerId.Items, CId.ItemColor);
-                List<int> normalGems = new List<int>();
-                this.GetNormalGems(itemsWithColor, normalGems);
-                List<ColorId> colorIDList = new List<ColorId>();
-                ColorWinningCondition cwc;
-                // Colours from every colour condition are merged into one list without duplicates.
-                for (j = 0; j < level.colorWinningConditions.Count; j++)
-                {
-                    cwc = level.colorWinningConditions[j];
-                    foreach (var item in cwc.colors)
-                    {
-                        if (!colorIDList.Contains(item))
-                        {
-                            colorIDList.Add(item);
-                        }
-                    }
-                }
-
-                List<int> topBottomIndexList = new List<int>();
-                List<int> arr = new List<int>();
-                Entity neighbor;
-                ItemColor itemColor;
-                // This is the same north/south neighbour scan as the type branch, but without the
-                // treasure-box blockers.
-                board.FindIndicesByColors(colorIDList, topBottomIndexList);
-                for (j = 0; j < topBottomIndexList.Count; j++)
-                {
-                    _index = topBottomIndexList[j];
-                    neighbor = board.GetNeighbor(LayerId.Items, _index, BoardNeighbors.NORTH);
-                    itemColor = neighbor.GetComponent<ItemColor>(CId.ItemColor);
-                    if (itemColor != null)
-                    {
-                        int topIndex = board.GetNeighborIndex(_index, BoardNeighbors.NORTH);
-                        if (normalGems.Contains(topIndex) && !arr.Contains(topIndex))
-                        {
-                            arr.Add(topIndex);
-                        }
-                    }
-
-                    neighbor = board.GetNeighbor(LayerId.Items, _index, BoardNeighbors.SOUTH);
-                    itemColor = neighbor.GetComponent<ItemColor>(CId.ItemColor);
-                    if (itemColor != null)
-                    {
-                        int topIndex = board.GetNeighborIndex(_index, BoardNeighbors.SOUTH);
-                        if (normalGems.Contains(topIndex) && !arr.Contains(topIndex))
-                        {
-                            arr.Add(topIndex);
-                        }
-                    }
-                }
-
-                List<int> addArr = new List<int>();
                 AddFlyIndices(arr, addArr, Num);
                 for (j = 0; j < arr.Count; j++)
                 {
